The OS detection in the install helper stops at Windows 8.1 and Server 2012 R2. Any system that reports major version 10 falls through the NT branch: Version comes back Unknown, and VersionString says "Unknown" or keeps an older name. Every Windows 10 and 11 desktop and every server from 2016 on looks the same to the installer, so prerequisite checks cannot tell them apart.

Please recognise Windows 10, Windows 11 and Windows Server 2016, 2019, 2022 and 2025, each with its own enum value and name. Existing values and names must stay unchanged.

Today the Version getter switches on Environment.OSVersion.Platform. In the Win32NT branch it switches on the major number, and it only has cases for 3, 4, 5 and 6. The comment above that switch says so openly: majors above 6 match no case and stay Unknown. Every current Windows release reports 10.0, so on any supported desktop or server the getter returns OSVersion.Unknown. _osVersionString is then left alone, which means a fresh OSVersionName gives "Unknown" from VersionString. The need is therefore concrete: the newest branch the code knows is 6.3, and nothing it runs on today reaches it.

The 6.x cases show a pattern. The minor number picks the release, and wProductType compared with VER_NT_WORKSTATION splits workstation from server. For 10.0 the minor number is always 0, so it carries no information. Windows 10, Windows 11, Server 2016, Server 2019, Server 2022 and Server 2025 differ only by build number, which Environment.OSVersion.Version.Build already exposes. The natural extension is a case 10 in the major switch. It requires minor 0, just as the other cases ignore minors they do not know. It reads the build and uses the same wProductType test as the 6.x cases.

For the enum I append new members after Server2012R2: Windows10 = 18, Server2016 = 19, Windows11 = 20, Server2019 = 21, Server2022 = 22 and Server2025 = 23. The existing numbers must not move. A caller compares vn.Version against OSVersionName.OSVersion.Server2008, and other code may have stored or cast these numbers. The enum summary already warns that the order is not release order and that values should be compared for equality. I extend that comment to say new members are only ever appended, so their order says nothing about age either.

The build thresholds are the first release builds: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. I put them in private constants next to the imports instead of writing the numbers into the switch. That way each magic number appears once and has a name, and adding the next release means adding a constant and a member. I deliberately add no constants for the first Windows 10 or Server 2016 builds. Anything below the Windows 11 threshold on a workstation is Windows 10, and any server older than 2019 is Server 2016, so those numbers would have nothing to do.

I could have written the build comparisons inline inside case 10. The file already nests three switches deep, though, and a ladder of if/else on the build inside the nested minor check would make the getter even harder to follow. I move the mapping into a small private static method, GetVersion10Release, which takes the build and whether the product type is workstation. It checks the server thresholds from the newest down, so a build at or above a threshold goes to that release. I considered a lookup table of build ranges, but there is only a handful of releases and the if-chain reads more plainly.

The 6.x cases each pair one combined name, such as "Windows 7/Server 2008", with two enum values. Major 10 does not need that compromise, because the build number really separates the releases. So each new value gets its own display name: "Windows 10", "Windows 11", "Windows Server 2016", "Windows Server 2019", "Windows Server 2022" and "Windows Server 2025". The last four follow the existing "Windows Server 2003" style. A second helper, GetVersion10Name, maps the enum value to that string, and the case sets _osVersionString from it. Deriving the name from the result keeps the two from drifting apart, unlike the 6.x cases, where the string and the enum are assigned separately. Its default branch returns "Unknown", which matches the constructor's starting text, but the release method only ever returns one of the six handled values.

Here is an example. A Windows 11 workstation reports 10.0.22631 with wProductType equal to VER_NT_WORKSTATION. Under the present code, major 10 matches no case, so Version is Unknown and VersionString on a new instance is "Unknown". Under the new code, case 10 sees minor 0. GetVersion10Release gets build 22631 and isWorkstation true, and 22631 is at least 22000, so it returns Windows11. VersionString becomes "Windows 11".

A second example is a Server 2019 machine reporting 10.0.17763 with a non-workstation product type. Today it is Unknown. With the change, 17763 is below 26100 and below 20348 but at least 17763, so the result is Server2019 and the name is "Windows Server 2019". A server at build 14393 falls through all three thresholds and becomes Server2016. So would an earlier preview build, which I accept because the code treats "older than 2019" as 2016.

Releases newer than the highest threshold are the open-ended edge. A future workstation build lands on Windows11 and a future server build on Server2025. That is wrong in name but right in family, and it is much better than Unknown. Adding a release later means one constant, one enum member and one name. A non-zero minor under major 10 leaves the result Unknown, which matches how the 5.x and 6.x switches treat minors they do not list.

There is a platform caveat I should be honest about. On .NET Framework, a process without a compatibility manifest sees 6.2 for Windows 8.1 and later, from both Environment.OSVersion and GetVersionEx. In that case the process would land in the existing 6.2 branch and never reach case 10. The existing 6.3 branch only makes sense if the host already sees true version numbers, so the installer is probably manifested or runs on a runtime that reports the real version. That still has to be checked when testing. Switching to RtlGetVersion would work around the shim, but it is a separate concern and I leave it out.

Several comments need updating so they stay true. The file header says the product type is used only to split workstation from server. It now also has to say that the build number separates the releases that share 10.0. The Win32NT comment claims majors above 6 stay Unknown. It should now say that major 10 is split by build and that any other unlisted major still stays Unknown.

Nothing else changes for callers. The existing enum values, the 6.x branches and their combined names, the untouched field when no case matches, and the way VersionString reads Version first all stay exactly as they are. A caller checking for Server2008 on a 6.1 server still gets it. The only difference a caller sees is on systems reporting 10.0, which now get a specific value instead of Unknown.

A test should pin the build mapping directly, since the live OS only ever exercises one path. The boundary builds matter most: 21999 against 22000 for a workstation, and for servers 17762 against 17763, 20347 against 20348 and 26099 against 26100, each on both sides of the product-type split. It should also check that every value the release method returns has a name other than "Unknown". On a real machine, a test can assert that when Environment.OSVersion.Version.Major is 10 and the minor is 0, Version is no longer Unknown.

@@ -2,7 +2,8 @@
  * Maps the running Windows version to an enum value and a display name. The Version getter does
  * all the work: it sizes and fills an OSVERSIONINFOEX through GetVersionEx, then picks the family
  * from Environment.OSVersion's platform and major/minor numbers, using the structure's product
- * type only to split workstation from server releases. Each read of Version queries the OS again
+ * type to split workstation from server releases. Releases that all report 10.0 are told apart by
+ * Environment.OSVersion's build number instead. Each read of Version queries the OS again
  * and, on a match, overwrites the shared name field, so VersionString reads Version first to
  * refresh that field before returning it.
  */
@@ -14,7 +15,8 @@
     public class OSVersionName {
 		/// <summary>
 		/// The numbering is not in release order (Server2008 comes before WindowsVista), so compare
-		/// values for equality, not by range.
+		/// values for equality, not by range. New members are only ever appended after the existing
+		/// ones, so their numbers say nothing about release order either.
 		/// </summary>
 		public enum OSVersion
 		{
@@ -35,7 +37,13 @@
 			Windows8 = 14,
 			Server2012 = 15,
 			Windows81 = 16,
-			Server2012R2 = 17
+			Server2012R2 = 17,
+			Windows10 = 18,
+			Server2016 = 19,
+			Windows11 = 20,
+			Server2019 = 21,
+			Server2022 = 22,
+			Server2025 = 23
 		}
 
 		/// <summary>
@@ -46,6 +54,16 @@
 
 		[DllImport("kernel32.dll")]
 		internal static extern void GetSystemInfo(ref SYSTEM_INFO pSI);
+
+		/// <summary>
+		/// First release builds of the systems that all report version 10.0. A build at or above a
+		/// threshold belongs to that release or a later one, so the server thresholds are checked
+		/// from the newest down.
+		/// </summary>
+		private const int Windows11FirstBuild = 22000;
+		private const int Server2019FirstBuild = 17763;
+		private const int Server2022FirstBuild = 20348;
+		private const int Server2025FirstBuild = 26100;
 
 		/// <summary>
 		/// Holds the name from the most recent matching Version read. It starts as "Unknown" from
@@ -112,8 +130,8 @@
 						break;
 					case PlatformID.Win32NT:
 						// Majors 3 and 4 map directly, while 5 and 6 are split by minor; for
-						// example, 6.2 on a workstation gives Windows8. Majors above 6 match no
-						// case and stay Unknown.
+						// example, 6.2 on a workstation gives Windows8. Major 10 is split by build
+						// number; any other major matches no case and stays Unknown.
 						switch (Environment.OSVersion.Version.Major)
 						{
 						case 3:
@@ -188,6 +206,18 @@
 								break;
 							}
 							break;
+						case 10:
+							// Windows 10, Windows 11 and Server 2016 onwards all report 10.0, so the
+							// build number picks the release, while wProductType splits workstation
+							// from server as it does for 6.x. Any other minor stays Unknown.
+							if (Environment.OSVersion.Version.Minor == 0)
+							{
+								result = OSVersionName.GetVersion10Release(
+									Environment.OSVersion.Version.Build,
+									osVersionInfo.wProductType == VER_NT_WORKSTATION);
+								_osVersionString = OSVersionName.GetVersion10Name(result);
+							}
+							break;
 						}
 						break;
 					case PlatformID.WinCE:
@@ -199,5 +229,62 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Picks the release for a system reporting version 10.0. Workstation builds from
+		/// Windows11FirstBuild on are Windows 11 and earlier ones Windows 10. Server builds are
+		/// matched against the server thresholds from the newest down, so anything older than
+		/// Server 2019 counts as Server 2016 and anything newer than the last threshold as the
+		/// latest known server.
+		/// </summary>
+		private static OSVersionName.OSVersion GetVersion10Release(int build, bool isWorkstation)
+		{
+			if (isWorkstation)
+			{
+				if (build >= Windows11FirstBuild)
+				{
+					return OSVersionName.OSVersion.Windows11;
+				}
+				return OSVersionName.OSVersion.Windows10;
+			}
+			if (build >= Server2025FirstBuild)
+			{
+				return OSVersionName.OSVersion.Server2025;
+			}
+			if (build >= Server2022FirstBuild)
+			{
+				return OSVersionName.OSVersion.Server2022;
+			}
+			if (build >= Server2019FirstBuild)
+			{
+				return OSVersionName.OSVersion.Server2019;
+			}
+			return OSVersionName.OSVersion.Server2016;
+		}
+
+		/// <summary>
+		/// Display name for a release returned by GetVersion10Release. Unlike the 6.x releases,
+		/// each name covers exactly one enum value because the build number separates them.
+		/// </summary>
+		private static string GetVersion10Name(OSVersionName.OSVersion version)
+		{
+			switch (version)
+			{
+			case OSVersionName.OSVersion.Windows10:
+				return "Windows 10";
+			case OSVersionName.OSVersion.Windows11:
+				return "Windows 11";
+			case OSVersionName.OSVersion.Server2016:
+				return "Windows Server 2016";
+			case OSVersionName.OSVersion.Server2019:
+				return "Windows Server 2019";
+			case OSVersionName.OSVersion.Server2022:
+				return "Windows Server 2022";
+			case OSVersionName.OSVersion.Server2025:
+				return "Windows Server 2025";
+			default:
+				return "Unknown";
+			}
+		}
 	}
 }
